The interval profile page fixes its time window when it is constructed: from local midnight yesterday to the moment of construction. A page that stays open keeps that window, so a later Read does not by itself cover anything recorded since, and the dates have to be moved by hand each time.

Let code that hosts the page opt in, through a `RollingWindowDays` property, to a window that every Read brings up to the present: from local midnight that many days ago until now. Negative values should be rejected. Without opting in, the window must stay as it is today.

The window of this page is set in one place I am concerned with, the object initializer in the constructor. `From` becomes yesterday's local midnight and `To` becomes `DateTime.Now`, and both are plain values from then on. The Read step, in the main-thread callback, assigns only `DateTimePeriodValue`. So Read refreshes the period from the device but does nothing about how far the window reaches, and the default "until now" really means "until the page was created".

Take a page created on 4 March at 14:30. Its window is 3 March 00:00 to 4 March 14:30. If nobody touches the dates and a Read runs on 6 March at 09:00, the present lines leave that window alone, so nearly two days of profile lie outside it. With `RollingWindowDays` set to 1, the same Read moves the window to 5 March 00:00 through 6 March 09:00 before the measurements are read. With 0 it becomes 6 March 00:00 through 09:00, which is a useful "today only" setting, so I accept zero.

This has to be opt-in. `From` and `To` are settable on the data set, and an operator has probably picked them deliberately in many cases, for instance to fetch last month. Moving the window on every Read without being asked would silently throw that choice away. A nullable number of days expresses both things at once: null means the window is left alone, and any other value says how far back it goes. A separate boolean plus a count would allow combinations that mean nothing.

I considered only moving `To` forward and leaving `From` fixed. That closes the gap at the end, but the window then grows with every day the page stays open, and each Read would ask for more. Moving both ends keeps the span steady. I also want the value 1 to mean exactly the default the page already starts with, so the constructor and the Read step get their start from the same small static function, which takes the date part of a given time and steps back whole days. For the constructor this yields the same midnight as before.

The right moment to move the window is inside the existing dispatcher callback, next to the period assignment. The comment there says the period is deliberately not assigned from the async continuation, and the same caution applies to two more values on the same data set. It also keeps the order right, since the measurements are read after that update. This relies on `Invoke` finishing before the code goes on, which the period value already relies on. A further consequence is that if fetching the period state throws, the callback is never reached and the window stays where it was.

Within the callback I take the clock once, so the two ends cannot fall on either side of midnight relative to each other. I assign `To` before `From`. In the example above the new start, 5 March, is later than the old end, 4 March, so assigning `From` first would briefly leave an inverted window that anything bound to the data could observe.

A negative count would put the start in the future, so the setter rejects it with `ArgumentOutOfRangeException`; a comparison of null with zero is false, so clearing the option works. I do not invent an upper limit. An absurdly large count makes `AddDays` throw when Read runs, which is an acceptable answer to such a setting. On the storage side, Load and Save persist the data set, so a moved window is probably what gets saved afterwards. The option itself lives on the page and I do not add it to the stored data, so the format is untouched and a host sets it again for each page instance.

A test should pin down that with the option unset a Read leaves `From` and `To` exactly as they were, including hand-picked dates. With 1 and with 0 it should check the start is the expected local midnight and the end lies between the times taken before and after the Read. It should also check that -1 throws and leaves the earlier setting in place, and that the period is still assigned in every case. Whether the measurement helper takes its range from these two properties is very likely, but worth confirming with a fake session.

@@ -2,8 +2,9 @@
  * Builds the interval profile table page around one measurement data set with six unselected
  * physical types and a window from yesterday to now. Load and Save persist that set under a single
  * store key. A Read exchange fetches the device's profile period state, turns it into the page's
- * period value on the main thread, and then reads the measurements. Any other exchange action
- * throws.
+ * period value on the main thread, and then reads the measurements. If a rolling window is
+ * configured, Read also moves the window up to the present before the measurements are read. Any
+ * other exchange action throws.
  */
 namespace Oblatia.AdminTools.Libs.CE308.Pages.Datas;
 
@@ -23,6 +24,32 @@
     /// Load.
     /// </summary>
     private readonly string _pageStoreKey = "PROFILE";
+
+    private int? _rollingWindowDays;
+
+    /// <summary>
+    /// When set, every Read moves the window so that it runs from local midnight this many days
+    /// ago to the time of the Read. 0 covers today only, and 1 matches the default window of a
+    /// new page. Null, the default, leaves the window as it is.
+    /// </summary>
+    public int? RollingWindowDays
+    {
+        get => _rollingWindowDays;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _rollingWindowDays = value;
+        }
+    }
+
+    // Shared by the default window and the rolling window, so both count days the same way.
+    private static DateTime GetWindowStart(DateTime now, int days)
+    {
+        return now.Date.AddDays(-days);
+    }
+
     public Proflie()
     {
         // The six types, captioned A+ through W-, all start unselected, and the tag category list
@@ -39,7 +66,7 @@
         {
             // The default window runs from local midnight yesterday to construction time. For
             // example, a page created at 14:30 covers yesterday 00:00 through today 14:30.
-            From = DateTime.Now.Date.AddDays(-1),
+            From = GetWindowStart(DateTime.Now, 1),
             To = DateTime.Now
         };
     }
@@ -85,11 +112,19 @@
                 if (realPeriod < 1)
                     realPeriod = 60;
 
-                // The period is assigned through the main-thread dispatcher rather than directly
-                // from this async continuation.
+                // The period and the rolling window are assigned through the main-thread
+                // dispatcher rather than directly from this async continuation.
                 GlobalAdminToolsRuntimeContext.GetConfig().MainThreadDispatcher.Invoke(() =>
                 {
                     data.DateTimePeriodValue = realPeriod;
+
+                    if (RollingWindowDays is int days)
+                    {
+                        // To goes first: the new start can be later than the old end.
+                        var now = DateTime.Now;
+                        data.To = now;
+                        data.From = GetWindowStart(now, days);
+                    }
                 });
 
                 // Measurements are read after the period update, over the same session that
